Holding the button longer launches a ball farther: the second hint even says so. But nothing on screen shows how much power has built up. Until the button is released, the player cannot tell that only the first second counts, or that anything past it is wasted.

While a ball is held, show a power meter in the hint area. It should fill as the hold goes on and show clearly when it is full. After a launch it should stay briefly so the player sees the power used. Shots themselves must fly exactly as they do now.

Today a press in OnMouseDown spawns a ball from itsGameBalls at the raycast hit, offset by itsBallOffset, and stores Time.time in itsHoldTime. OnMouseUp turns the hold into lift with Mathf.Min(Time.time - itsHoldTime, 1f) * 0.5f. It then applies an impulse of (sideForce, lift, 1) * 10. So hold time is the only control the player has over distance, and it saturates after exactly one second. The second hint, "長く押していると\n遠くへ飛びます。", tells the player to hold longer, yet OnGUI draws nothing but that label. The player gets no sign of how far along the charge is, and no sign that holding past one second does nothing. That gap is what I want to close.

The feature is a bar drawn by OnGUI. While itsHoldBall is set, it fills from empty to full over the same window that the launch uses. For the bar to be honest it must come from the very number that drives lift. I do not want a second copy of the formula that could drift. So I pull the charge into one helper, GetHoldPower. It returns Mathf.Clamp01((Time.time - itsHoldTime) / MaxHoldSeconds), with MaxHoldSeconds a private constant of 1 second. OnMouseUp then computes lift as that power times 0.5f, and OnGUI reads the same helper each frame.

I have to check that shots do not change. The old form is Mathf.Min(t, 1f) * 0.5f. The new form is Mathf.Clamp01(t / 1f) * 0.5f. Dividing by exactly 1 changes nothing. The lower clamp at 0 never matters, because itsHoldTime is always set on a press no later than the release. For a hold of 0.3 seconds both give lift 0.15. For a hold of 2 seconds both give lift 0.5. The comment's example still holds there: a ball 0.1 right of the camera gives sideForce 0.6, so the impulse is (6, 5, 10). I rewrite that comment to name MaxHoldSeconds, since "capped at 1 second" now lives in a constant.

The bar needs to stay on screen for a moment after release, or a quick tap would show nothing at all. So OnMouseUp stores the power it used in itsLastPower and the time in itsLastLaunchTime, before it clears itsHoldBall. OnGUI draws the bar again whenever no ball is held and less than GaugeLingerSeconds, 0.8 seconds, has passed since the launch. Its alpha falls linearly from 1 to 0 over that window. This mirrors the way the hint already fades in Update, only shorter.

Awake has to start these fields so nothing shows before the first shot. itsLastPower starts at 0. itsLastLaunchTime starts at Mathf.NegativeInfinity, so Time.time minus it is positive infinity, and the linger test of being under 0.8 fails from the first frame. I considered starting it at 0. That would flash an empty bar for the first 0.8 seconds of the scene, so I rule it out.

For the drawing I stay inside UnityEngine's immediate-mode GUI, which the file already uses through GUI.Label and GUI.matrix. GUI.DrawTexture with Texture2D.whiteTexture, tinted through GUI.color, gives a solid rectangle without a new asset or an inspector field. I restore GUI.color afterwards so later GUI code in the frame is unaffected. I thought about a new public GUIStyle for the bar, like itsMessageStyle. But that would need scene setup, and the meter does not need styling to do its job. I also leave itsMessageStyle alone for the bar. Update writes its alpha while the hint fades, so a bar tied to it would vanish along with the hint.

The bar has a dark backing over its full width so the empty part still reads. The fill is inset by a 2-unit border. Its width is the inner width times power. Its colour goes from green through yellow at half power to red at full. Once power reaches 1 while still held, the fill pulses, its alpha moving between 0.6 and 1 with Mathf.PingPong. That is the signal that holding longer adds nothing, the very thing the player cannot learn today.

The bar sits in the same GUI space as the hint, which is drawn at (290, 480, 250, 60) under itsGuiMatrix. I place it at x 290 with the same 250 width, from y 450 to 466. That is just above the label and does not overlap it. All of these figures are private constants, so they are easy to tune.

OnGUI currently sets GUI.matrix only inside the message branch. After the hint is gone, itsMessagePhase reaches 2 and the matrix is not touched at all. I keep that. The matrix is set only when the hint or the bar is actually drawn, so a frame with neither behaves as it does now. When both are drawn, one assignment covers both, and the scaling from ChangeGuiMatrix applies to the bar as it does to the label.

A few edge cases remain. If a press misses every collider, OnMouseDown leaves itsHoldBall as it was, which is null after any release. The bar then does not start, and that is right because nothing will launch. Something else may destroy the held ball while the button is down. Unity's overloaded bool test on itsHoldBall then turns false, the bar stops, and OnMouseUp skips its block, so no stale power is recorded and no linger starts. If a new press comes during the linger, the held branch wins in OnGUI, and the new charge replaces the fading bar at once.

The hint logic stays as it is: the phases, the 60 second and 2 second deadlines, and the fade in Update. So do the ball-switching code and the wrap of itsBallIndex. The public members itsGameBalls and ChangeGuiMatrix keep their names and meaning. Code elsewhere assigns itsGameBalls and instantiates itsGameBalls[0] directly, and that keeps working. All new members are private, so the serialized layout of the component gains nothing that a scene must fill in.

Take a 0.3 second hold. Today the player sees only the hint, and the ball leaves with lift 0.15. With the change the bar shows a fill of 246 times 0.3, about 73.8 units wide, tinted Color.Lerp(green, yellow, 0.6). On release it fades over 0.8 seconds at that length, and lift is still 0.15. Take a 2 second hold. The bar is full and red from the one-second mark on, pulsing until release. The lift is 0.5, as before.

A test should pin down three things. Lift must come out unchanged, 0.15 for 0.3 seconds and 0.5 for 2 seconds. After a shot, the stored power must equal the power used for that launch. And with no shot fired, the linger condition must be false from the very first frame.

@@ -3,7 +3,9 @@
  * clicked point, and the release launches it with a force set by the ball's position and how long
  * the button was held. Update steps through itsGameBalls on the SwitchBallColor axis, tosses up a
  * preview ball and saves the choice. A two-step hint fades out on a timer that the first click can
- * shorten, and OnGUI stops drawing it once itsMessagePhase reaches 2.
+ * shorten, and OnGUI stops drawing it once itsMessagePhase reaches 2. While a ball is held, OnGUI
+ * also draws a power gauge that fills over the hold time that counts for the launch, and after
+ * the release it keeps showing the power used for a moment while fading out.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,22 @@
     /// </summary>
     private int itsBallColorKey;
     private Matrix4x4 itsGuiMatrix;
+    /// <summary>
+    /// Hold time in seconds that gives full launch power; holding longer adds nothing.
+    /// </summary>
+    private const float MaxHoldSeconds = 1f;
+    /// <summary>
+    /// Seconds the gauge stays on screen after a launch, fading out, to show the power used.
+    /// </summary>
+    private const float GaugeLingerSeconds = 0.8f;
+    // Gauge placement in the same GUI space as the hint label, just above it.
+    private const float GaugeLeft = 290f;
+    private const float GaugeTop = 450f;
+    private const float GaugeWidth = 250f;
+    private const float GaugeHeight = 16f;
+    private const float GaugeBorder = 2f;
+    private float itsLastPower;
+    private float itsLastLaunchTime;
 
     public void Awake()
     {
@@ -39,6 +57,9 @@
         // next 10.
         itsMessageTime = Time.time + 60f;
         itsBallColorKey = 0;
+        itsLastPower = 0f;
+        // No launch yet, so the lingering gauge never shows before the first shot.
+        itsLastLaunchTime = Mathf.NegativeInfinity;
     }
 
     public void Start()
@@ -109,6 +130,15 @@
         }
     }
 
+    /// <summary>
+    /// Returns the launch power of the held ball from 0 to 1. It rises linearly with hold time
+    /// and stays at 1 from MaxHoldSeconds on.
+    /// </summary>
+    private float GetHoldPower()
+    {
+        return Mathf.Clamp01((Time.time - itsHoldTime) / MaxHoldSeconds);
+    }
+
     public void OnMouseDown()
     {
         RaycastHit raycastHit = default(RaycastHit);
@@ -139,12 +169,15 @@
         if (itsHoldBall)
         {
             sideForce = (itsHoldBall.transform.position.x - Camera.main.transform.position.x) * 6f;
-            // Hold time is capped at 1 second, so lift runs from 0 to 0.5. A ball 0.1 right of the
-            // camera held for 2 seconds gets the impulse (6, 5, 10).
-            lift = Mathf.Min(Time.time - itsHoldTime, 1f) * 0.5f;
+            // Hold time counts up to MaxHoldSeconds, so lift runs from 0 to 0.5. A ball 0.1 right
+            // of the camera held for 2 seconds gets the impulse (6, 5, 10).
+            itsLastPower = GetHoldPower();
+            lift = itsLastPower * 0.5f;
             itsHoldBall.GetComponent<Rigidbody>().isKinematic = false;
             itsHoldBall.GetComponent<Rigidbody>().AddForce(new Vector3(sideForce, lift, 1f) * 10f, ForceMode.Impulse);
             itsHoldBall.GetComponent<Rigidbody>().useGravity = true;
+            // The gauge keeps showing itsLastPower for GaugeLingerSeconds from here.
+            itsLastLaunchTime = Time.time;
             itsHoldBall = null;
             itsHoldTime = 0f;
         }
@@ -152,11 +185,48 @@
 
     public void OnGUI()
     {
+        bool holding = itsHoldBall;
+        bool lingering = !holding && Time.time - itsLastLaunchTime < GaugeLingerSeconds;
+        if (itsMessagePhase < 2 || holding || lingering)
+        {
+            GUI.matrix = itsGuiMatrix;
+        }
         if (itsMessagePhase < 2)
         {
-            GUI.matrix = itsGuiMatrix;
             GUI.Label(new Rect(290f, 480f, 250f, 60f), itsMessageText, itsMessageStyle);
         }
+        if (holding)
+        {
+            float power = GetHoldPower();
+            // At full power the fill pulses, since holding any longer adds nothing.
+            float alpha = (power < 1f) ? 1f : 0.6f + 0.4f * Mathf.PingPong(Time.time * 4f, 1f);
+            DrawPowerGauge(power, alpha);
+        }
+        else if (lingering)
+        {
+            // After a launch the gauge keeps the power used and fades out linearly.
+            DrawPowerGauge(itsLastPower, 1f - (Time.time - itsLastLaunchTime) / GaugeLingerSeconds);
+        }
+    }
+
+    /// <summary>
+    /// Draws the power gauge with power from 0 to 1, its whole look scaled by alpha.
+    /// </summary>
+    private void DrawPowerGauge(float power, float alpha)
+    {
+        Rect frame = new Rect(GaugeLeft, GaugeTop, GaugeWidth, GaugeHeight);
+        Color oldColor = GUI.color;
+        // A dark backing over the full width keeps the empty part of the gauge readable.
+        GUI.color = new Color(0f, 0f, 0f, 0.5f * alpha);
+        GUI.DrawTexture(frame, Texture2D.whiteTexture);
+        // The fill runs from green at no power through yellow at half to red at full power.
+        Color fillColor = (power < 0.5f)
+            ? Color.Lerp(Color.green, Color.yellow, power * 2f)
+            : Color.Lerp(Color.yellow, Color.red, (power - 0.5f) * 2f);
+        fillColor.a = alpha;
+        GUI.color = fillColor;
+        GUI.DrawTexture(new Rect(frame.x + GaugeBorder, frame.y + GaugeBorder, (frame.width - GaugeBorder * 2f) * power, frame.height - GaugeBorder * 2f), Texture2D.whiteTexture);
+        GUI.color = oldColor;
     }
 
     public void ChangeGuiMatrix(Matrix4x4 theGuiMatrix)
